When a blob read fails, callers are not reliably told. Through the web service, reading into a stream throws if no data comes back, so the status text is lost. Saving to a file reports "OK" whatever status the read gave. On either connection type a failed save can also wipe a file that was already at the target path.

Both operations should hand back the status of the read, and a file should be created or overwritten only after a read that reports "OK". A successful read without data through the service should give an empty stream or an empty file.

The blob methods follow the class convention that a status string tells the caller how things went, with "OK" as the good value. Two of the present paths break that convention on a failed read, and the file-writing method also damages its target. I treat these as one problem: the outcome of the read is known, but it is either lost or consulted too late.

In the web branch of ReadBlob, `blobdata` starts as null, the service call fills it by reference, and the status goes into `s`. The next statement passes `blobdata` straight to the MemoryStream constructor, which throws ArgumentNullException for a null array. A failed read probably comes back exactly like that, with a status and no bytes. The caller then sees an exception about a null buffer, while the text that explains the failure sits in `s` and never gets out.

The web branch of WriteBLOBToFile is worse in one respect. It sets `s` to "OK" and then calls `ws.ReadBlob` as a bare statement, so the returned status is discarded. If the service answers with a failure and an empty array instead of null, the MemoryStream is built without complaint, the target is opened with FileMode.Create and nothing is written. The method then reports "OK" over a zero-length file. The comment there even says the status is not used, so that comment has to change along with the behaviour.

The direct branch does return the status of `conn.ReadBlob`, but it opens the FileStream first. FileMode.Create truncates an existing file at once, so a query that fails afterwards has already destroyed the previous contents. If `conn.ReadBlob` throws, the Close calls are skipped too, and the handle stays open until it is finalized.

Take a status of "no such table" with a null array as an example. Today ReadBlob on the web path throws, and WriteBLOBToFile returns the message of the null-buffer exception. With the new lines ReadBlob returns "no such table" and sets `ms` to an empty stream, and WriteBLOBToFile returns "no such table" without opening the path. With the same status and an array of length 0, WriteBLOBToFile today returns "OK" and leaves a 0-byte file. Afterwards it returns "no such table" and an existing file keeps its bytes.

For the web branch of WriteBLOBToFile I call the class's own ReadBlob instead of repeating the service call. That method already assigns the cookie container and now deals with the missing array, so the null case is decided in one place. An early return on anything other than "OK" leaves the existing file-writing block as it is. The call stays inside the try, so an exception from the service or from writing the file still turns into its message, as the comment there describes.

For the direct branch I considered keeping the stream to disk and deleting the file on failure, but that cannot bring back what was overwritten. A temporary file followed by a move would work, yet it brings its own naming and cleanup questions. Reading into a MemoryStream first is simpler, and the web path already holds the whole blob in memory. The cost is that a very large blob on a direct connection now occupies memory before it reaches disk, and the copy made by ToArray roughly doubles that for a moment. I accept this in exchange for not touching the target too early.

In that branch I keep the same BinaryWriter call against `conn` and still close the writer right after it. Closing it closes the MemoryStream underneath, so I take the bytes with ToArray, which is allowed on a closed MemoryStream, whereas WriteTo would throw. The FileStream constructor keeps its arguments, so creation and sharing behave as they do now, and an unwritable path still throws on this branch. It does so only after a successful read, though, because the file is no longer opened before the query. I wrap the stream in a using block so that a failed write releases the handle.

A status of "OK" with no array needs a decision as well. A row whose blob column is null could plausibly give this. I treat it as empty data: ReadBlob yields an empty stream and the file comes out with zero length. On the direct path an "OK" read that writes nothing gives the same empty file, so the two branches agree. The whole approach rests on both back ends answering exactly "OK" on success. The rest of the convention points that way, but it still has to be checked for `conn.ReadBlob` and for the service method.

Tests should pin the web path with a stubbed service: a failure with null data, a failure with an empty array, "OK" with null, and "OK" with bytes such as 1, 2, 3, which must land in the file unchanged. For both branches, a test should put known contents at the target, force a failing read, and check that the status comes back and the contents survive. A direct read that throws should also leave the target intact and unlocked.

@@ -879,10 +879,18 @@
 				blobdata = null;
 				ws.CookieContainer = jtcookie;
 				// The service returns the data as a byte array, which is wrapped in a MemoryStream
-				// over that array.
+				// over that array. If no array comes back, ms becomes an empty stream, so the
+				// caller still receives the status.
 				s = ws.ReadBlob(sSQL, ref blobdata);
 
-				blobstream = new System.IO.MemoryStream(blobdata);
+				if(blobdata == null)
+				{
+					blobstream = new System.IO.MemoryStream();
+				}
+				else
+				{
+					blobstream = new System.IO.MemoryStream(blobdata);
+				}
 				ms = blobstream;
 
 				return s;
@@ -900,7 +908,9 @@
 
 		
 		/// <summary>
-		/// s_path is opened with FileMode.Create on both paths, so an existing file is truncated.
+		/// The blob is read completely before s_path is opened. If the read does not report "OK",
+		/// its status is returned and s_path is not touched. Otherwise s_path is opened with
+		/// FileMode.Create on both paths, so an existing file is truncated.
 		/// </summary>
 		public string WriteBLOBToFile(string sSQL, ref string s_path)
 		{
@@ -908,19 +918,18 @@
 			{
 				string s;
 
-				// On the web path the result is "OK" unless an exception occurs, in which case it
-				// is the exception message. The status string from ws.ReadBlob is not used.
-				s="OK";
-
+				// On the web path the result is the status of the read, unless an exception
+				// occurs, in which case it is the exception message.
 				try
 				{
-					byte[] blobdata;
-					blobdata = null;
-					ws.CookieContainer = jtcookie;
-					ws.ReadBlob(sSQL, ref blobdata);
-	
 					System.IO.MemoryStream blobstream;
-					blobstream = new System.IO.MemoryStream(blobdata);
+					blobstream = null;
+					s = ReadBlob(sSQL, ref blobstream);
+
+					if(s != "OK")
+					{
+						return s;
+					}
 	
 					using(System.IO.FileStream fs = System.IO.File.Open(s_path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 					{ 
@@ -935,18 +944,28 @@
 			}
 			else
 			{
-				System.IO.FileStream fileStream;
+				System.IO.MemoryStream blobstream;
 				string s;
 				
-				// On the direct path the result is the status from conn.ReadBlob. The writer and
-				// the file stream are closed after it returns.
-				fileStream = new System.IO.FileStream(s_path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-				System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fileStream);
+				// On the direct path the result is the status from conn.ReadBlob. The blob is
+				// collected in memory, so a failed read never opens the file.
+				blobstream = new System.IO.MemoryStream();
+				System.IO.BinaryWriter writer = new System.IO.BinaryWriter(blobstream);
 				
 				s = conn.ReadBlob(sSQL, ref writer);
 				
 				writer.Close();
-				fileStream.Close();
+				
+				if(s == "OK")
+				{
+					// ToArray can still be called after writer.Close has closed blobstream.
+					byte[] blobdata = blobstream.ToArray();
+					
+					using(System.IO.FileStream fileStream = new System.IO.FileStream(s_path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+					{
+						fileStream.Write(blobdata, 0, blobdata.Length);
+					}
+				}
 				return s;
 			}
 		}
